Starting a Ships6D ship again soon after its last run lets leftovers from that run spoil the new one. The cannon can open fire before its four seconds are up, and a hit still flashing goes on to hide and then end the fresh ship. Every call to Ship6DGo should begin a clean, visible run with the full delay before firing. A smash or nuke cut short that way must still count, once. A ship that is ended should also stop firing and never open fire afterwards. Uninterrupted hits keep their flash, timing, tags and scoring.

A run of this ship is a set of timers. Ship6DGo schedules Fire6DGo four seconds out and starts the Cannon repeats at the same moment. A smash or a nuke then schedules seven or eight further calls by name, and Ship6DEnd schedules LowerCount a tenth of a second later. Nothing ties these timers to the run that set them, so each one acts on whatever state it finds when it comes due.

The only leftover that Ship6DGo deals with today is the sound: it cancels Cannon before starting the repeats again. Fire6DGo gets no such care, although it is scheduled a few lines above. Its one guard is Health6D being above 0, and a restarted ship satisfies that because Ship6DGo has just set Health6D to 1.

Take a ship started at 0 seconds, smashed at 1.0, ended at 1.6 and started again at 2.0. Under the present lines the first Fire6DGo is still pending, comes due at 4.0, finds Health6D at 1 and sets Fire6D. The cannon animates two seconds early, while the sound for the second run waits until 6.0 as intended. With the old timer dropped at the restart, both the flag and the sound arrive at 6.0.

The flash is worse. Suppose the smash lands at 10.0 and Ship6DGo is called at 10.25. Ship6DGo marks the ship live, yet the calls due at 10.3, 10.4 and 10.5 still flash it, and at 10.6 ShipDcount and Ship6DEnd run. Ship6DEnd sets Ship6D to false and cancels Cannon, so the new run is over 0.35 seconds after it began, and its own sound is gone. A nuke has the same shape, with InkedCount tagging the live ship as inked and clearing Ship6D.

So I want Ship6DGo to begin by clearing what the last run left pending: fire, cannon sound, the flash and LowerCount. That puts the responsibility in the one method that knows a new run is starting. Guarding each delayed method separately would need some way to tell runs apart in all of them, and the Health6D check shows how easily a guard like that is fooled by a restart.

Cancelling the flash raises a scoring question. The count is made at the end of the flash, so simply dropping the timers would lose a kill the player has earned. I could count at the moment of impact instead, but then SniperShips, ShipCount and InkCount would move 0.6 seconds earlier for every ordinary hit, and level code probably watches some of those values. Keeping the count at the end, and making it at once only when a restart cuts the flash short, leaves normal play alone.

In the 10.25 example that means ShipCount goes up at 10.25 rather than 10.6, and only once, because the flag saying a hit is unscored is cleared as it is counted. Ship6D then stays true, and Fire6D and the sound both follow at 14.25. The step at 10.2 has left the ship hidden, so the clean-up also turns the renderer back on. I only do that when a flash is interrupted, so a renderer that a level has switched off for its own reasons is not touched.

A cut-short hit should be counted but not finished in any other way. InkedCount currently mixes the tag, the Ship6D flag and the count, so calling it from a restart would mark a live ship as inked. I split the tag and flag into InkedEnd and leave InkedCount with the count alone, which makes it the counterpart of ShipDcount. In an uninterrupted nuke both run in the same call, so the result there is the same as now.

For the flash itself I prefer one repeating call with a step counter to a batch of named Invokes. The present batches use a pair of method names each, plus the closing calls, and cancelling them would mean listing every one and keeping that list in step. With a single repeating Flash there is one name to cancel. The steps come at the same tenths of a second: 0, 2 and 4 hide the ship, 1, 3 and 5 show it in the hit's colour, and 6 scores and ends. The existing public flash methods still do the drawing, so anything else that calls them is unaffected.

A coroutine would be the other natural form, but it waits again after each step, so frame rounding would add up and push the score past 0.6 seconds. It would also stop if the object were deactivated. InvokeRepeating stays with the scheduling the class already uses. One small difference remains: in a frame hitch longer than a tenth of a second the repeats probably catch up differently from separately queued calls, which might stretch a flash slightly on a stalled frame. I accept that for a visual effect.

Ship6DEnd has a related gap. It cancels the sound but neither clears Fire6D nor cancels Fire6DGo. If a level ends an unhurt ship two seconds in, Health6D is still 1 and the flag turns on at four seconds for a ship that has gone. Sharing one cease-fire step between the restart, the end and both hits closes this. It also lets the nuke path stop the cannon repeats straight away, where today they run silently until the next Ship6DGo, so the comment explaining that can go.

The one calling pattern I have to think about is Ship6DGo being called again on a ship that is already live. Today that restarts the sound but leaves the first fire timer running; afterwards both restart together and Fire6D drops until the delay has passed. A level calling it every frame would never see the cannon fire, but such a level would already never hear it, since Cannon is cancelled on each call. Level24 and Level56 each hold a public field of this type, and they probably start the ship once per appearance, though that still has to be checked.

LowerCount deserves a word because its window is so short. A restart within 0.1 seconds of Ship6DEnd would currently have LowerCount land on the new run, where it probably resets the tag the level uses to find live ships. Cancelling it leaves the tag as it stood at the restart. Later restarts find nothing to cancel, and Ship6DGo still assigns no tag itself.

A test should pin down the timings on both sides. An uninterrupted smash and an uninterrupted nuke must each score exactly once at about 0.6 seconds, with Ship6D false afterwards and the inked tag only on the nuke. A restart at 0.25 seconds into either flash must score once immediately, leave the ship visible, and keep Ship6D true past the old 0.6 mark. A restart after an early smash must not set Fire6D until four seconds from the second start, and an unhurt ship ended at two seconds must never set it.

@@ -5,7 +5,8 @@
 /// Ship6DGo enables the collider at once, sets Fire6D after 4 seconds and repeats the cannon sound
 /// every 1.96 seconds. Update copies the Ship6D and Fire6D flags into Animator bools each frame. A
 /// smash flashes red, then adds to SniperShips and ShipCount and calls Ship6DEnd. A nuke flashes
-/// black, then InkedCount tags the ship and adds to InkCount.
+/// black, then adds to InkCount and tags the ship as inked. Ship6DGo may start a new run at any
+/// time: it drops whatever the last run left pending and scores a hit that is still flashing.
 /// </summary>
 public class Ships6D : MonoBehaviour {
 	public Animator animShip6D;
@@ -18,6 +19,11 @@
 	public Counter Counter;
 	public AudioSource Inked;
 	public AudioSource Smashed;
+	// sinking is true from a hit until that hit is scored, and inkedHit tells a nuke from a smash.
+	// flashStep counts the steps of the flash in between.
+	bool sinking;
+	bool inkedHit;
+	int flashStep;
 	
 	void Start () {
 		var audios = GetComponents<AudioSource>();
@@ -31,21 +37,20 @@
 	}
 	
 	public void Ship6DGo () {
+		ClearLastRun ();
 		Ship6D = true;
 		Health6D = 1;
 		animShip6D.speed = 1;
 		S6D.renderer.material.color = Color.white;
 		S6D.collider2D.enabled = true;
 		Invoke ("Fire6DGo", 4);
-		// Repeats left from an earlier run are cancelled first, and Cannon plays nothing while
-		// Health6D is 0.
-		CancelInvoke ("Cannon");
+		// Cannon plays nothing while Health6D is 0.
 		InvokeRepeating ("Cannon", 4f, 1.96f);
 	}
 	
 	public void Ship6DEnd () {
 		Ship6D = false;
-		CancelInvoke ("Cannon");
+		CeaseFire ();
 		Invoke ("LowerCount", 0.1f);
 	}
 	
@@ -82,20 +87,11 @@
 		if (Col.gameObject.name == "Arm6" && Health6D > 0) {
 			Health6D = 0;
 			animShip6D.speed = 0;
-			Fire6D = false;
+			CeaseFire ();
 			if (PlayerPrefs.GetInt ("Sound") == 1) {
 				Smashed.Play ();
 			}
-			// The ship is hidden at 0, 0.2 and 0.4 seconds and shown red in between, and it is
-			// scored and ended at 0.6.
-			Invoke("Ship6DDead1", 0f);
-			Invoke("Ship6DDead2", 0.1f);
-			Invoke("Ship6DDead1", 0.2f);
-			Invoke("Ship6DDead2", 0.3f);
-			Invoke("Ship6DDead1", 0.4f);
-			Invoke("Ship6DDead2", 0.5f);
-			Invoke("ShipDcount", 0.6f);
-			Invoke("Ship6DEnd", 0.6f);
+			StartFlash (false);
 		}
 		if (Col.gameObject.name == "Nuke") {
 			// Animation speed 1 and Ship6D together mean the ship is still active, so a smashed,
@@ -103,21 +99,45 @@
 			if (animShip6D.speed == 1f && Ship6D) {
 				Health6D = 0;
 				animShip6D.speed = 0;
-				Fire6D = false;
+				CeaseFire ();
 				if (PlayerPrefs.GetInt("Sound") == 1) {
 					Inked.Play ();
 				}
-				Invoke("Ship6DInked1", 0f);
-				Invoke("Ship6DInked2", 0.1f);
-				Invoke("Ship6DInked1", 0.2f);
-				Invoke("Ship6DInked2", 0.3f);
-				Invoke("Ship6DInked1", 0.4f);
-				Invoke("Ship6DInked2", 0.5f);
-				// This path has no Ship6DEnd, so the Cannon repeats keep running silently until
-				// Ship6DGo cancels them.
-				Invoke ("InkedCount", 0.6f);
-			}
-		}
+				StartFlash (true);
+			}
+		}
+	}
+	
+	void StartFlash (bool inked) {
+		inkedHit = inked;
+		sinking = true;
+		flashStep = 0;
+		InvokeRepeating ("Flash", 0f, 0.1f);
+	}
+	
+	// Steps 0, 2 and 4 hide the ship, steps 1, 3 and 5 show it in the colour of the hit, and
+	// step 6, 0.6 seconds after the hit, scores it and ends the run.
+	void Flash () {
+		if (flashStep == 6) {
+			CancelInvoke ("Flash");
+			ScoreHit ();
+			if (inkedHit) {
+				InkedEnd ();
+			} else {
+				Ship6DEnd ();
+			}
+		} else if (flashStep % 2 == 0) {
+			if (inkedHit) {
+				Ship6DInked1 ();
+			} else {
+				Ship6DDead1 ();
+			}
+		} else if (inkedHit) {
+			Ship6DInked2 ();
+		} else {
+			Ship6DDead2 ();
+		}
+		flashStep++;
 	}
 	
 	void Fire6DGo () {
@@ -132,6 +152,24 @@
 		}
 	}
 	
+	// Nothing an earlier run left pending may reach the next one. A hit cut short in its flash
+	// still counts, but the ship is neither tagged nor ended for it.
+	void ClearLastRun () {
+		CeaseFire ();
+		CancelInvoke ("LowerCount");
+		CancelInvoke ("Flash");
+		if (sinking) {
+			ScoreHit ();
+			S6D.renderer.enabled = true;
+		}
+	}
+	
+	void CeaseFire () {
+		Fire6D = false;
+		CancelInvoke ("Fire6DGo");
+		CancelInvoke ("Cannon");
+	}
+	
 	void Fire6DEnd () {
 		Fire6D = false;
 	}
@@ -145,9 +183,21 @@
 		PlayerPrefs.SetInt ("ShipCount", PlayerPrefs.GetInt ("ShipCount") + 1);
 	}
 
-	void InkedCount () {
+	void ScoreHit () {
+		sinking = false;
+		if (inkedHit) {
+			InkedCount ();
+		} else {
+			ShipDcount ();
+		}
+	}
+
+	void InkedEnd () {
 		S6D.tag = "Inked";
 		Ship6D = false;
+	}
+
+	void InkedCount () {
 		PlayerPrefs.SetInt("InkCount", PlayerPrefs.GetInt("InkCount") + 1);
 	}
 }
